The currency tests pin each flow only once and only on its happy path. The level-up event's old level is never checked. Nothing shows that profile values survive a MainMenu reload. The VC counters are not checked after returning from the shop. The store error box is never closed. The price box table skips several flag and price combinations and never gives one box a second product. The message box is only tried over the title menu. Coverage should close these gaps so regressions in the shop and counters get caught.

The first test subscribes to OnLeveledUp with a lambda taking oldLevel and newLevel, but it keeps only newLevel. The doc comment says the level reads 1 at launch and 2 once XP is 1500, so the event should also report an old level of 1. Nothing checks that. An event that passed the new level twice, or passed 0 as the old level, would still pass. I will record both arguments in the handler and assert 1 and 2, and I will fix the doc comment to name both.

All the counter checks in that test happen inside one loaded MainMenu. The doc comment says the counters follow the profile without a reload. The reverse case is untested: values set before a reload must still show after MainMenu loads again, and the new menu's counters must follow later changes too. A counter that only reads the profile once at startup, or that only hooks events in the first scene, would slip through. I will add a separate test for this. It sets Dollars, VCAmount and XP, loads MainMenu, and checks TextMoney, TextVCSmall and TextXP. Then it changes the profile again and checks that the reloaded counters update.

In that test I read PlayerProfile.Instance again after the reload instead of reusing the old local. If the singleton is kept across scenes, that makes no difference. If it is rebuilt from saved data, the test still checks the profile the new menu actually sees. The values are 900 dollars and 35 VC, which the first test already uses, plus 1500 XP, which gives level 2. After the reload they should read "900", "35" and "2". A second round with 1200 and 40 should read "1200" and "40" without another load.

The purchase test ends by tapping ButtonBack and checking that TitleMenu is on top. By then the profile holds 290 VC: 20 at start, 250 from the paid no-ads pack, and 20 from free VC. The first test shows that TextVC and TextVCSmall can both be read while the title menu is up. So at the end I will check that both read "290". This ties the purchase flow to the counters: a grant that updated VCAmount without the counters noticing would show up here. Today that case is invisible. The doc comment gets one sentence about this.

The premium test opens the shop against an empty catalogue and stops once the box shows and its text starts with "Could not load store". The player still has to dismiss that box and land back in the shop. The message box test states that while a box shows, only ButtonOK takes taps, and that the box never becomes the top menu. So in the premium case I will assert the tappable list is just ButtonOK, tap OK, and check the box is gone with ShopMenu still on top. The doc comment changes to match.

The price box theory's doc comment states the rules, but the rows pin only part of them. PreferCoins without dual currency is only tried with a zero dollar price. A rule that wrongly checked just the dollar price would fail on that row, the only row that catches it. So I will add PreferCoins, false, 100, 50 expecting "coins". For dual currency with both prices 0, the rule says PreferCoins shows VC and PreferVC shows VC, so both get a row expecting "vc". For PreferVC without dual currency, the rule says coins unless both prices are 0. Two rows with only one price at zero (0, 50 and 100, 0) pin that "both" really means both; each should give "coins". Finally, Both with dual currency and a zero dollar price still gives "coins vc", because the rule for Both depends only on dual currency.

Two examples show what these rows catch. Suppose PreferVC without dual currency is mistakenly coded as "VC when the dollar price is 0". The rows today are 100, 50 giving coins and 0, 0 giving vc, and both still pass. The new row 0, 50 would then yield "vc" against the expected "coins". Or suppose PreferCoins is coded as "VC when the dollar price is 0" and ignores the flag. The existing row false, 0, 50 already catches that. Now suppose it is instead coded as "VC whenever dual currency is on". The new row true, 0, 0 still passes, but the existing row true, 100, 50 catches it. So the new rows fill the real blind spots and do not repeat old ones.

Every theory row runs SetProduct once on a box straight from the menu, so stale state is never tested. A price box that turns a plate on when needed but never turns it off would pass every row. That flaw would only show when one box in the garage gets several products, which is exactly how an upgrade screen reuses it. I will add a fact that takes the same first PriceBox from CarUpgradeMenu and gives it a sequence of modes and products. The expected plates for each step follow only from the stated rules.

With dual currency on and PreferCoins, the sequence is: 0 and 50 gives "vc", then 100 and 50 gives "coins", which proves the VC plate is hidden again. Switching to Both gives "coins vc". PreferVC then gives "vc", which proves the coin plate is hidden again. With dual currency off and PreferVC, 0 and 0 gives "vc" and 100 and 0 gives "coins". Between the steps I also check that the VC text follows the latest product. The theory says this holds even when the plate is hidden.

The theory and the new fact both need the "coins vc" join, so I will move that expression into a private static helper next to them. The theory keeps its exact behaviour, and the comment about trimming moves with the expression so it stays accurate. Copying the expression into the new test would be the other choice, but then two copies would have to agree on spacing.

Last, the message box test only opens a box over TitleMenu. The shop is where boxes really appear, as the premium test shows. A shop menu with its own collider layout is the likeliest place for a control to leak through the box. I will add a fact that opens the shop, shows a box, and checks four things: the shop stays on top, only ButtonOK is tappable, the box shows its text, and after OK both ButtonFreeVC and ButtonBack take taps again. ButtonFreeVC is still there because this test never taps it, and the purchase test shows it exists on a fresh shop.

No existing assertion is dropped or loosened. The flags the tests touch are still set the same way. The paid and unpaid purchase paths and the billing flag are used exactly as before, and none of the new checks touch how the store decides payment. Every call in the new code is one the file already makes in the same form: Text, Tap, Host.Load, Host.TappableControls, MessageBox.Show, SetProduct and the PlayerProfile properties. So no new import is needed.

One thing I rely on without seeing it directly: each test starts from a fresh game with 20 VC, 500 dollars and the flags reset. The existing tests already depend on that, since two of them assert absolute balances from launch. The new reload test sets its own values before loading, so it does not depend on which balances an earlier test left behind.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// TextXP shows the level, not the XP. It reads 1 at launch and 2 once XP is set to 1500,
-        /// which also raises OnLeveledUp with new level 2. The money and VC counters follow the
+        /// which also raises OnLeveledUp with old level 1 and new level 2. The money and VC counters follow the
         /// profile without a reload.
         /// </summary>
         [Fact]
@@ -36,11 +36,17 @@
             Assert.Equal("500", Text("TextMoney"));
             Assert.Equal("20", Text("TextVCSmall"));
             PlayerProfile profile = PlayerProfile.Instance;
+            int leveledFrom = 0;
             int leveledUp = 0;
-            profile.OnLeveledUp += (oldLevel, newLevel) => leveledUp = newLevel;
+            profile.OnLeveledUp += (oldLevel, newLevel) =>
+            {
+                leveledFrom = oldLevel;
+                leveledUp = newLevel;
+            };
             profile.Dollars = 900;
             profile.VCAmount = 35;
             profile.XP = 1500;
+            Assert.Equal(1, leveledFrom);
             Assert.Equal(2, leveledUp);
             Assert.Equal("900", Text("TextMoney"));
             Assert.Equal("900", Text("TextCoins"));
@@ -77,9 +83,33 @@
         }
 
         /// <summary>
+        /// Profile values set before MainMenu is loaded again are shown by the counters of the
+        /// reloaded menu, and those counters keep following the profile without another reload.
+        /// </summary>
+        [Fact]
+        public void ProfileCountersKeepTheirValuesAcrossAMenuReload()
+        {
+            PlayerProfile profile = PlayerProfile.Instance;
+            profile.Dollars = 900;
+            profile.VCAmount = 35;
+            profile.XP = 1500;
+            Host.Load("MainMenu");
+            Assert.Equal("900", Text("TextMoney"));
+            Assert.Equal("35", Text("TextVCSmall"));
+            Assert.Equal("2", Text("TextXP"));
+
+            // The reloaded counters follow the profile the new menu sees.
+            profile = PlayerProfile.Instance;
+            profile.Dollars = 1200;
+            profile.VCAmount = 40;
+            Assert.Equal("1200", Text("TextMoney"));
+            Assert.Equal("40", Text("TextVCSmall"));
+        }
+
+        /// <summary>
         /// The third Buy box is the no-ads pack, whose third child is the badge; when paid, it
         /// grants 250 VC (20 to 270) and removes ads. The unpaid tap leaves the GUI enabled and
-        /// grants nothing.
+        /// grants nothing. Back on the title menu, both VC counters show the final balance.
         /// </summary>
         [Fact]
         public void BuyingLocksTheShopUntilTheStoreAnswersAndOnlyAPaidPurchaseGrants()
@@ -123,12 +153,15 @@
 
             Tap("ButtonBack");
             Assert.Equal("TitleMenu", Host.TopMenuName);
+            Assert.Equal("290", Text("TextVC"));
+            Assert.Equal("290", Text("TextVCSmall"));
         }
 
         /// <summary>
         /// With premium on, the premium VC box replaces the dollar box. An empty catalogue has no
         /// prices, and the shop reports this in a message box that starts with Could not load
-        /// store.
+        /// store. Only ButtonOK takes taps while it shows, and OK closes it with the shop still on
+        /// top.
         /// </summary>
         [Fact]
         public void ShopShowsPremiumBoxesAndReportsAStoreWithoutPrices()
@@ -141,6 +174,10 @@
             Assert.NotNull(GameObject.Find("BoxPREMIUM_VC"));
             Assert.True(MessageBox.Instance.IsActive);
             Assert.StartsWith("Could not load store", Text("TextMessageBox"));
+            Assert.Equal(new List<string> { "ButtonOK" }, Host.TappableControls());
+            Tap("ButtonOK");
+            Assert.False(MessageBox.Instance.IsActive);
+            Assert.Equal("ShopMenu", Host.TopMenuName);
         }
 
         /// <summary>
@@ -151,12 +188,18 @@
         /// </summary>
         [Theory]
         [InlineData(PriceBox.PriceBoxDisplayMode.Both, true, 100, 50, "coins vc")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.Both, true, 0, 50, "coins vc")]
         [InlineData(PriceBox.PriceBoxDisplayMode.Both, false, 100, 50, "coins")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferCoins, true, 100, 50, "coins")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferCoins, true, 0, 50, "vc")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.PreferCoins, true, 0, 0, "vc")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.PreferCoins, false, 100, 50, "coins")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferCoins, false, 0, 50, "coins")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, true, 100, 50, "vc")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, true, 0, 0, "vc")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, false, 100, 50, "coins")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, false, 0, 50, "coins")]
+        [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, false, 100, 0, "coins")]
         [InlineData(PriceBox.PriceBoxDisplayMode.PreferVC, false, 0, 0, "vc")]
         public void PriceBoxShowsThePlatesOfItsMode(PriceBox.PriceBoxDisplayMode mode, bool dualCurrency, int dollars, int vc, string shown)
         {
@@ -164,11 +207,48 @@
             ShopManager.UseDualCurrency = dualCurrency;
             priceBox.DisplayMode = mode;
             priceBox.SetProduct(new ShopProduct { PriceDollars = dollars, PriceVC = vc });
+            Assert.Equal(shown, Plates(priceBox));
+            Assert.Equal(vc.ToString(), priceBox.BoxVC.TextMesh.text);
+        }
+
+        /// <summary>
+        /// One price box given several products and modes in a row shows only the plates of the
+        /// latest one: a plate shown for an earlier product is hidden again when the rules say so,
+        /// and the VC text follows the latest VC price.
+        /// </summary>
+        [Fact]
+        public void PriceBoxHidesPlatesLeftFromItsPreviousProduct()
+        {
+            PriceBox priceBox = Menus.GetMenu<CarUpgradeMenu>().GetComponentsInChildren<PriceBox>(true)[0];
+            ShopManager.UseDualCurrency = true;
+            priceBox.DisplayMode = PriceBox.PriceBoxDisplayMode.PreferCoins;
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 0, PriceVC = 50 });
+            Assert.Equal("vc", Plates(priceBox));
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 100, PriceVC = 60 });
+            Assert.Equal("coins", Plates(priceBox));
+            Assert.Equal("60", priceBox.BoxVC.TextMesh.text);
+
+            priceBox.DisplayMode = PriceBox.PriceBoxDisplayMode.Both;
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 100, PriceVC = 50 });
+            Assert.Equal("coins vc", Plates(priceBox));
+            priceBox.DisplayMode = PriceBox.PriceBoxDisplayMode.PreferVC;
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 100, PriceVC = 50 });
+            Assert.Equal("vc", Plates(priceBox));
+
+            ShopManager.UseDualCurrency = false;
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 0, PriceVC = 0 });
+            Assert.Equal("vc", Plates(priceBox));
+            priceBox.SetProduct(new ShopProduct { PriceDollars = 100, PriceVC = 0 });
+            Assert.Equal("coins", Plates(priceBox));
+            Assert.Equal("0", priceBox.BoxVC.TextMesh.text);
+        }
+
+        private static string Plates(PriceBox priceBox)
+        {
             // The active plates are joined as "coins vc" and trimmed, so a single plate comes out
             // as just its name.
             string plates = (priceBox.BoxCoins.Root.gameObject.activeSelf ? "coins " : "") + (priceBox.BoxVC.Root.gameObject.activeSelf ? "vc" : "");
-            Assert.Equal(shown, plates.Trim());
-            Assert.Equal(vc.ToString(), priceBox.BoxVC.TextMesh.text);
+            return plates.Trim();
         }
 
         /// <summary>
@@ -188,5 +268,25 @@
             Assert.Equal("TitleMenu", Host.TopMenuName);
             Assert.Contains("ButtonQuickGame", Host.TappableControls());
         }
+
+        /// <summary>
+        /// Over the shop the box behaves as over the title menu: the shop stays the top menu, its
+        /// buttons take no taps while the box shows, and they take taps again after OK.
+        /// </summary>
+        [Fact]
+        public void MessageBoxOverTheShopBlocksItsControlsUntilOK()
+        {
+            Tap("ButtonShop");
+            DefaultMessageBoxContent box = MessageBox.Show("Hello", DefaultMessageBoxContent.MessageBoxOptions.OK);
+            Host.Frame();
+            Assert.Equal("Hello", box.Text.text);
+            Assert.Equal("ShopMenu", Host.TopMenuName);
+            Assert.Equal(new List<string> { "ButtonOK" }, Host.TappableControls());
+            Tap("ButtonOK");
+            Assert.False(MessageBox.Instance.IsActive);
+            Assert.Equal("ShopMenu", Host.TopMenuName);
+            Assert.Contains("ButtonFreeVC", Host.TappableControls());
+            Assert.Contains("ButtonBack", Host.TappableControls());
+        }
     }
 }
